Code outside the state objects cannot tell when the state machine manager switches states or which state is active now. Analytics, UI chrome or a flow such as the add-child flow would have to subclass the manager and override its transition handling just to observe it. The manager should expose the current state id and announce each completed transition with the previous and the new state id.

The manager owns the current state only through the protected `currentState` field, and `OnNewState` is a protected virtual method. During a transition it calls `WillDeactivate`, hides the game object and calls `DidDeactivate` on the old state. It then looks up the new state in `states`, calls `WillActivate` with the payload, shows its game object and calls `DidActivate`. None of this reaches outside code. The only way to react to a transition today is to derive from the manager, as the add-child flow does, and override `OnNewState`. Even then you have to remember to call base and track the previous state yourself.

I want two public, read-only hooks. The first is a `CurrentStateId` property that reads `currentState.GetStateId()`, or `StateId.NONE` when nothing has been activated yet. `NONE` is already the enum's sentinel for "no state" elsewhere in the manager, so reusing it is natural. The second is a `StateChanged` event that carries the previous and the new id. I write the delegate type as `System.Action<StateId, StateId>` in full, so the `using` block can stay as it is. I considered exposing `currentState` itself, but handing out the `IState` would let callers invoke `WillActivate` and the other hooks out of order. Ids are enough to observe transitions.

The event fires at the very end of `OnNewState`, after `DidActivate`. At that point the new state is fully set up and any MonoBehaviour state is visible, so a subscriber that queries `CurrentStateId` or looks at the scene sees a settled state. The previous id has to be captured at the top of the method, before the deactivation block runs and before `currentState` is reassigned. Reading it later would return the new id.

Some examples. On the first transition to, say, a `Welcome` id, `currentState` is null, so the event carries (`NONE`, `Welcome`). Before, nothing outside the method learned of it. A later switch from `Welcome` to `Details` carries (`Welcome`, `Details`), and `CurrentStateId` reads `Details` inside the handler. If the animator re-enters the same state, `OnNewState` still deactivates and reactivates it, so the event carries (`Details`, `Details`). That is honest about what happened. If `states[stateId]` throws for a missing id, the exception escapes before `DidActivate` and the event is not raised, which matches the exception behaviour that already exists.

A subclass that overrides `OnNewState` without calling base will not raise the event. That is acceptable, since such a subclass has taken over transitions entirely. A handler that starts another transition from inside the callback re-enters `OnNewState` after the first one has finished its work, so the ordering stays consistent. Nothing existing changes signature, so derived managers keep compiling. A test should drive two transitions and check three things: the first event carries `NONE` as the previous id, the second carries the first id, and `CurrentStateId` matches the new id inside the handler.

@@ -22,6 +22,17 @@
 		protected IState currentState;
 
 		public StateMachine StateMachine { get; private set; }
+
+		/// <summary>
+		/// Raised after a new state has fully activated, with the previous and the new state id.
+		/// The previous id is StateId.NONE on the first transition.
+		/// </summary>
+		public event System.Action<StateId, StateId> StateChanged;
+
+		/// <summary>
+		/// Id of the active state, or StateId.NONE before the first transition.
+		/// </summary>
+		public StateId CurrentStateId => currentState != null ? currentState.GetStateId() : StateId.NONE;
 	
 
 		protected virtual void Awake()
@@ -79,6 +90,8 @@
 
 		protected virtual void OnNewState(StateId stateId, object statePayload)
 		{
+			var previousStateId = CurrentStateId;
+
 			if (currentState != null)
 			{
 				currentState.WillDeactivate();
@@ -103,6 +116,8 @@
 			}
 			
 			currentState.DidActivate();
+
+			StateChanged?.Invoke(previousStateId, stateId);
 		}
 
 		public virtual void GoBack(object payload = null)
